A legend expands in the property grid, but its own row says nothing useful about it: the text there is whatever the legend's ToString returns, most likely just a type name. You have to open the row to learn whether the legend is shown and where it sits. Converting a legend to text should give a short summary instead: "Hidden" when it is not visible, otherwise its location and symbol, separated by a comma. The row should keep up when one of those values is changed beneath it. Designer serialization must stay as it is.

ConvertTo knows one destination of its own, InstanceDescriptor, and hands everything else to the base TypeConverter. For a string destination the base class calls ToString on the value, or returns an empty string for null. The property grid asks for exactly that conversion when it paints the legend's row. Unless the legend type overrides ToString, which I still have to check, the row shows a full type name that is identical for every legend. The converter is the piece that speaks for a legend in the grid, so the summary belongs here.

The summary has to be short, because the grid column is narrow. Whether the legend is shown at all comes first, so a legend with Visible set to false reads just "Hidden"; its placement has no effect at that moment and is still there when the row is expanded. A visible legend reads as its location followed by its symbol. I leave out the font and the colours: they make the line long, and the child rows present them better.

For the two values I go through the property descriptors and each descriptor's own Converter, rather than calling ToString on the raw values. The parent row then uses the same wording as the child rows, including any converter declared on the property itself, and the culture passed to ConvertTo is respected. A null location or symbol also comes out as empty text with the stock converters, where asking TypeDescriptor for a converter from a null instance would throw. The descriptors are fetched without an attribute filter, so a property kept out of the grid can still be read.

As an example, take a visible legend whose Location reads Right and whose LegendSymbol reads Square. Today a string conversion falls through to the base and yields the ToString result, probably the type name. With the new branch it yields "Right, Square". With Visible set to false on the same legend, today's result is the same type name again, while the new result is "Hidden".

A better text brings a second need. Editing Location under the expanded row changes what the parent row ought to say, but the grid is only told to repaint other rows when the edited property carries a RefreshProperties attribute. GetProperties currently passes on the descriptors from TypeDescriptor as they are, so unless the legend declares that attribute itself, the summary could stay stale after an edit. I therefore have GetProperties wrap the three properties the summary depends on with RefreshPropertiesAttribute.Repaint. Marking the legend's own properties would work too, but the dependency comes from this converter's text, so it is better kept next to it.

The wrapping needs some care. A property that already asks for a refresh, perhaps the stronger All, must not be downgraded to Repaint, so I only wrap when the present setting is None. The attribute collection supplies the default attribute when none is declared, so that check needs no null test. The collection TypeDescriptor hands out may be read-only, so I fill an array and build a new collection from it, with the same number of descriptors in the same order. CreateProperty keeps the old descriptor's other attributes, and every property outside the three goes through untouched.

The string branch only applies to a non-null value. A null still reaches the base class and gives an empty string as it does now. The InstanceDescriptor branch returns before the new one is reached, so the generated constructor call cannot be affected. I am not adding conversion from a string: two values out of the whole legend are not enough to rebuild it, and the row is meant as a summary, not as an input field.

One visible consequence is that any code converting a legend to text through this converter now gets the summary in place of the ToString result. That is the purpose, but it is worth knowing if something logs or compares that text. The tests pass a legend to a RoundTrip helper together with this converter; that most likely goes through the InstanceDescriptor, in which case it is unaffected, but I should confirm that the helper does not look at the string form.

Tests should pin the summary for a visible legend against the texts of its two child values, "Hidden" for an invisible one, and the empty string for null. For GetProperties, one should check that the names and their order match what TypeDescriptor returns for the same arguments, that Visible, Location and LegendSymbol each carry a refresh setting other than None, and that a property already declaring All keeps it. The existing round trip covers serialization.

@@ -3,7 +3,8 @@
  * serialization as one constructor call. ConvertTo gathers eight legend properties by reflection
  * and orders them to match the constructor. It pairs them with a signature in which the location,
  * symbol and gradient slots take the runtime types of the values read. The resulting
- * InstanceDescriptor carries both the constructor and its arguments.
+ * InstanceDescriptor carries both the constructor and its arguments. Converted to a string, a
+ * legend gives a short summary, which the property grid shows on the legend's own row.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 {
 	public class LegendTypeConverter : TypeConverter
 	{
+		// The properties that GetSummary reads; keep the two in step.
+		private static readonly string[] summaryProperties = new string[] { "Visible", "Location", "LegendSymbol" };
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -23,7 +26,24 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
-			return props;
+			PropertyDescriptor[] shown = new PropertyDescriptor[props.Count];
+
+			for (int i = 0; i < props.Count; i++)
+			{
+				PropertyDescriptor prop = props[i];
+				RefreshPropertiesAttribute refresh = (RefreshPropertiesAttribute)prop.Attributes[typeof(RefreshPropertiesAttribute)];
+
+				// Changing one of these changes the summary on the parent row, so the grid has to
+				// repaint. A property that already asks for a refresh keeps its own setting.
+				if (Array.IndexOf(summaryProperties, prop.Name) >= 0 && refresh.RefreshProperties == RefreshProperties.None)
+				{
+					prop = TypeDescriptor.CreateProperty(prop.ComponentType, prop, RefreshPropertiesAttribute.Repaint);
+				}
+
+				shown[i] = prop;
+			}
+
+			return new PropertyDescriptorCollection(shown);
 		}
 
 
@@ -36,6 +56,24 @@
 			}
 
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		// "Hidden" for a legend that is not visible, otherwise its location and symbol, worded as
+		// on their own rows in the property grid.
+		private static string GetSummary(ITypeDescriptorContext context, System.Globalization.CultureInfo cInfo, object legend)
+		{
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(legend);
+
+			if (!(bool)props["Visible"].GetValue(legend))
+			{
+				return "Hidden";
+			}
+
+			PropertyDescriptor location = props["Location"];
+			PropertyDescriptor legendSymbol = props["LegendSymbol"];
+
+			return location.Converter.ConvertToString(context, cInfo, location.GetValue(legend)) + ", "
+				+ legendSymbol.Converter.ConvertToString(context, cInfo, legendSymbol.GetValue(legend));
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo cInfo, Object value, Type destinationType)
@@ -67,6 +105,11 @@
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, args);
 			}
 
+			if (destinationType == typeof(string) && value != null)
+			{
+				return GetSummary(context, cInfo, value);
+			}
+
 			return base.ConvertTo(context, cInfo, value, destinationType);
 		}
 
